Locking a window through this interface is easy to get wrong. xnLockWindow and xnUnlockWindow are separate calls, and xnUnlockWindow takes no handle, so the COM object decides what to release from whatever state it kept after the lock. If code between the two calls throws, or returns early, the window stays locked. A stray second unlock may also hit a later lock. Callers need a way to lock a window for the length of a using block. The unlock should happen exactly once when the block ends, however it ends.

Today the interface exposes xnLockWindow(int hWnd) and xnUnlockWindow() as two independent members, with DispIds 1610809356 and 1610809357. The header comment already says the weak point: xnUnlockWindow carries no handle, so which window it releases depends on state the COM object holds after the lock. Every caller has to pair the two calls by hand. Getting that pairing right across exceptions means writing a try/finally every time. Nothing in the declaration helps with that.

Take a caller that calls xnLockWindow(0x00010A2C) and then repopulates a form. If the repopulating code throws, the present lines give no unlock at all, and the window stays locked until something else happens to call xnUnlockWindow. Suppose instead the caller's cleanup runs twice, say from a finally and again from an error handler. Then the second xnUnlockWindow is sent blind. It may release a lock another piece of code has taken since, because the call cannot say which lock it means.

What I want is a small disposable scope. Its constructor calls xnLockWindow(hWnd) and its Dispose calls xnUnlockWindow(). A using block then guarantees the unlock on every exit path. Dispose clears the stored interface reference before it calls out, so a second Dispose finds nothing to release and sends no second unlock. With the new lines, using (gui.xnLockWindowScope(0x00010A2C)) { ... } sends exactly one xnLockWindow with that handle on entry. It sends exactly one xnUnlockWindow on exit, whether the body returns normally or throws. Disposing the same scope again is a no-op.

I am not adding a member to the interface itself. The interface is a ComImport declaration whose Guid, member order and DispIds have to match the type library. The unmanaged object implements it, not managed code, so a new method there would not exist on the object and would break the vtable mapping. The helper therefore lives beside the interface as an ordinary managed class. It only calls the two members that already exist. I also add an extension method, xnLockWindowScope, on _xnGuiXP so the call reads naturally at the point of use. System.Runtime.CompilerServices is already imported, and no new using directive is needed.

Considering edge cases, the constructor calls xnLockWindow before it stores anything. If that COM call throws, no scope object exists, and no unlock will be sent for a lock that never happened. The scope keeps the handle it locked and exposes it read-only as hWnd. This is mainly so a caller can see what is held. It is not passed to xnUnlockWindow, since that call takes no argument. Nesting two scopes is probably unsafe: the object most likely tracks a single locked window. An inner scope's dispose would then release the outer lock early. I will say so in the doc comment rather than try to emulate a counter. A counter would be guessing at state the COM object owns. The scope is not thread-safe, which matches the rest of this single-threaded COM surface.

Three comments must change. The file header describes the unlock-by-state problem, and it should mention that the scope exists to pair the calls. xnLockWindow gets a summary pointing to the scoped form. xnUnlockWindow gets a short note that it releases whatever the object last locked, so it should not be sent twice. The interface members, their attributes and DispIds stay exactly as they are. Existing callers that use the raw pair keep compiling and behave the same.

A test should use a fake _xnGuiXP that records calls. It should pin down three things. First, a using block over a scope produces the call sequence lock(h), unlock, in that order. Second, an exception thrown inside the block still produces the single unlock. Third, calling Dispose twice records only one unlock. One more case: a fake whose xnLockWindow throws should leave the recorder with no unlock, and the exception should reach the caller unchanged.

@@ -3,7 +3,8 @@
  * every call is forwarded by the runtime's COM interop to an unmanaged object. Strings cross as
  * BSTR, object arguments as IDispatch, and window and device-context handles as 32-bit ints.
  * xnUnlockWindow takes no handle, so which window it releases depends on state the COM object
- * keeps after xnLockWindow.
+ * keeps after xnLockWindow. xnWindowLockScope pairs the two calls so that leaving a using block
+ * always unlocks, even when the code inside it throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,12 +82,58 @@
         [DispId(1610809355)]
         void xnGetAbsolutePosition([In] [MarshalAs(UnmanagedType.IDispatch)] object objControl, [In] [Out] ref double dLeft, [In] [Out] ref double dTop);
 
+        /// <summary>
+        /// Locks hWnd until xnUnlockWindow is called. xnLockWindowScope wraps this call so the
+        /// matching unlock runs when a using block ends.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809356)]
         void xnLockWindow([In] int hWnd);
 
+        /// <summary>
+        /// Releases whatever window the object last locked; sending it twice may release a later lock.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809357)]
         void xnUnlockWindow();
     }
+
+    /// <summary>
+    /// Locks a window through xnLockWindow and sends exactly one xnUnlockWindow when disposed.
+    /// Scopes should not be nested, since the unlock call cannot say which window it releases.
+    /// </summary>
+    public sealed class xnWindowLockScope : IDisposable
+    {
+        private _xnGuiXP gui;
+        private readonly int lockedWindow;
+
+        public xnWindowLockScope(_xnGuiXP gui, int hWnd)
+        {
+            gui.xnLockWindow(hWnd);
+            this.gui = gui;
+            this.lockedWindow = hWnd;
+        }
+
+        public int hWnd
+        {
+            get { return lockedWindow; }
+        }
+
+        public void Dispose()
+        {
+            _xnGuiXP current = gui;
+            if (current == null)
+                return;
+            gui = null;
+            current.xnUnlockWindow();
+        }
+    }
+
+    public static class xnGuiXPExtensions
+    {
+        public static xnWindowLockScope xnLockWindowScope(this _xnGuiXP gui, int hWnd)
+        {
+            return new xnWindowLockScope(gui, hWnd);
+        }
+    }
 }
